Grip settings only count at the moment a model is posed. If a player changes the rotation, position or size of a custom model while the game is running, the config entry holds the new value but the model keeps the old pose until it is set up again. A model posed before the config file is supplied is likewise stuck on the built-in defaults. Models that have already been posed should follow their Grip settings whenever those change or first become available, so that hand poses can be tuned without a restart. Keys, defaults and size limits stay as they are.

The purpose of the Grip section is to let somebody adjust how a custom model sits in the hand. That is trial and error work: turn it a little, look, turn it again. The present code reads the settings properly but delivers them only once, because Apply copies the rotation, offset and scale onto the model nodes and then forgets which object it wrote to.

The cause is therefore not in the reading. Each query returns the entry's current value, so a caller who asks again after a change does get the new number. What is missing is a link from the entry back to the transforms. Bind is called, the entry goes into its dictionary, and nothing listens to it afterwards. Plugin passes its Config to Init, and MagicEquipmentItems calls Apply with a prefab and its id; if that happens only while items are being registered, as is probable, a later change has no route to the model.

Take the size of one prefab. It starts at the default of 0.7, and Apply sets a uniform scale of 0.7 on the held and ground nodes. The player then sets the entry to 1.2. Under the present lines Scale answers 1.2 when asked, yet both nodes remain at 0.7. With the new lines the change of the entry triggers another pose of the same object, and both nodes go to 1.2. A value of 10 still ends up as 3, because the clamp on read is untouched and the second pose goes through the same query.

The same gap has a second entrance. Before Init every query returns its fallback, so an object posed that early gets a rotation of 90, 0, 0 whatever the file says. Suppose the file holds 0, 90, 0 for it. Today Init only stores the file, and the object stays at 90, 0, 0. I want Init to go over whatever has already been posed, which binds the entries and writes 0, 90, 0. In the normal order, with Init first, nothing has been posed yet and that pass does nothing.

To reach the objects later I have to remember them. I keep a list of objects per prefab id rather than a single object, since nothing in Apply's signature promises that an id is used for only one object. If the game rebuilds its items, a second object could well arrive under the same id, and the first may still be alive. Applying to the same object twice must not store it twice, so I check for it before adding.

Remembering Unity objects raises the question of destroyed ones. A destroyed GameObject compares equal to null, and touching its transform would throw. I drop such entries both when a new object is recorded and before a refresh. The first keeps the list from growing if prefabs are recreated many times with no setting ever changing; the second makes the refresh itself safe.

For the signal I use the SettingChanged event that ConfigEntry already offers. The alternative would be to have the plugin compare values every frame, or to ask callers to run Apply again, but both push this class's job onto other code. Subscribing at the point where an entry is first bound fits well: the dictionaries guarantee one bind per key, so there is exactly one handler per key as well. The subscription comes after Bind returns, so loading a stored value does not itself set off a refresh.

Apply needs to be split for this. The part that writes to the nodes moves under a private name, and Apply becomes that step followed by recording the object. A refresh calls only the writing step, so it never alters the collection it is walking through. This also matters in Init, which iterates over the ids while each refresh may bind new entries: those go into the entry dictionaries, not into the one being enumerated. Writing the pose first also means that an object on which the writing step throws is never remembered.

There are limits I accept. A refresh changes the object that was handed to Apply; a copy the game has already put in a player's hand is probably a separate instance and takes the new pose only when the item is equipped again. Reloading the whole file may refresh one prefab up to three times, once per changed entry, which costs a few transform writes. The handler also writes to transforms directly, so it relies on settings being changed on the main thread; that is probably how any settings window works, but it is worth checking if a file watcher is ever added.

One effect callers could notice is that a manual adjustment made to those nodes after Apply would be overwritten at the next change of a Grip entry. That seems right, since the settings are meant to own the pose, but I should check that the item code does not adjust the nodes after its call. The header comment has to describe the continuing link too, because it now presents Apply as a single write.

A test should pose an object with a held node and a ground node, change each of the three entries in turn, and look at the transforms without calling Apply again. It should cover a size of 10 arriving as 3, an object posed before Init picking up the file's rotation, two objects under one id both following a change, and a destroyed object being passed over without an exception. A change to one prefab's entry should leave an object under another id alone.

@@ -3,7 +3,8 @@
  * Entries are bound the first time a prefab id is queried and cached, so each key is bound once.
  * Init must supply the ConfigFile first; until then every query returns the built-in default and
  * binds nothing. Apply writes the rotation, offset and scale onto the held model node and the
- * scale onto the ground node.
+ * scale onto the ground node. It also remembers the object, so the pose is written again when one
+ * of its entries changes or when Init supplies the ConfigFile after the fact.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -21,6 +22,12 @@
         private const float DefaultScale = 0.7f;
         private static readonly Vector3 DefaultRotation = new Vector3(90f, 0f, 0f);
 
+        /// <summary>
+        /// Objects that went through Apply, by prefab id, so a later settings change can reach them.
+        /// </summary>
+        private static readonly Dictionary<string, List<GameObject>> Posed =
+            new Dictionary<string, List<GameObject>>();
+
         private static readonly Dictionary<string, ConfigEntry<Vector3>> Rotations =
             new Dictionary<string, ConfigEntry<Vector3>>();
         private static readonly Dictionary<string, ConfigEntry<Vector3>> Offsets =
@@ -33,6 +40,9 @@
         public static void Init(ConfigFile config)
         {
             _config = config;
+            // Anything posed before this point got the built-in defaults, so it is posed again
+            // with the values from the file.
+            foreach (var prefabId in Posed.Keys) { Refresh(prefabId); }
         }
 
         public static Vector3 Rotation(string prefab)
@@ -55,6 +65,7 @@
             {
                 entry = _config.Bind("Grip", prefab + ".Scale", DefaultScale, "Model size (1 = original).");
                 Scales[prefab] = entry;
+                Follow(entry, prefab);
             }
             // The value is clamped on read, so a config value of 10 yields 3 and 0 yields 0.2,
             // while the file keeps what was written.
@@ -62,6 +73,41 @@
         }
 
         public static void Apply(GameObject prefab, string prefabId)
+        {
+            Pose(prefab, prefabId);
+
+            List<GameObject> posed;
+            if (!Posed.TryGetValue(prefabId, out posed))
+            {
+                posed = new List<GameObject>();
+                Posed[prefabId] = posed;
+            }
+            // Dropping destroyed objects here keeps the list short when prefabs are recreated.
+            posed.RemoveAll(item => item == null);
+            if (!posed.Contains(prefab)) { posed.Add(prefab); }
+        }
+
+        /// <summary>
+        /// Poses every remembered object of this prefab id again with the current settings.
+        /// </summary>
+        private static void Refresh(string prefabId)
+        {
+            List<GameObject> posed;
+            if (!Posed.TryGetValue(prefabId, out posed)) { return; }
+            // A destroyed object compares equal to null, and its transform can no longer be used.
+            posed.RemoveAll(item => item == null);
+            foreach (var prefab in posed) { Pose(prefab, prefabId); }
+        }
+
+        /// <summary>
+        /// Called once per entry, right after it is bound, so each key has a single handler.
+        /// </summary>
+        private static void Follow<T>(ConfigEntry<T> entry, string prefabId)
+        {
+            entry.SettingChanged += (sender, args) => Refresh(prefabId);
+        }
+
+        private static void Pose(GameObject prefab, string prefabId)
         {
             // The held model is expected under the attach child. If either node is missing the
             // pose is skipped, but the ground node is still scaled.
@@ -92,6 +138,7 @@
             {
                 entry = _config.Bind("Grip", prefab + "." + kind, fallback, description);
                 map[prefab] = entry;
+                Follow(entry, prefab);
             }
             return entry.Value;
         }
